The set of property GUIDs stripped from a project when it becomes the primary project is fixed in the code. If another property turns out to cause trouble for users who move a project between IDEs, nothing can be done at their site until a new build ships.

Let an installation name further properties through the environment variable `PROPERTY_CLEANUP_ADDITIONAL_GUIDS`, a semicolon-separated list of GUIDs read at start-up. The built-in property must always be removed as well. Entries that are not valid GUIDs should be ignored, and without the variable the cleanup must behave as it does today.

The cleanup walks the objects of the incoming project and, for each one, goes through `PropertiesToRemove`, a private static list with a single entry, `043b12d9-3d19-45c8-85be-477cc8e8560e`. The comment above the handler gives the purpose: such properties must not stay in the project file, because an IDE that looks for a property another IDE has dropped reports errors. Which properties qualify is therefore a matter of which IDEs a user moves between, yet the answer is compiled in.

That is the gap. The mechanism is already general, since the inner loop handles any number of GUIDs, but the only way to feed it a second one is to change the source and ship a build. Someone who has identified a troublesome property on one installation has no means of acting on it there.

I want an input that is available very early and depends on nothing else. The same comment says this handler sits here, not in a package, so that unloaded or uninitialised plug-ins cannot make it fail, and that it is called as early as possible. An option stored through some settings service would probably bring back exactly that dependency. An environment variable needs only the standard library and is there before anything in the IDE has loaded. A text file beside the program would also work, but it raises questions of location, access rights and encoding that a short list of GUIDs does not justify.

The variable adds to the built-in list and cannot replace it. Replacement would let a site switch off the existing removal by accident, merely by naming one more property. So I copy `PropertiesToRemove` into a new list first and append what the variable names. The built-in entry also stays first in the order in which each object is processed, so the extra GUIDs are only looked at after it.

For the format I settle on semicolons alone. Commas look tempting as a second separator, but one of the notations `Guid.TryParse` accepts contains commas itself, and splitting there would break it. `Guid.TryParse` copes with surrounding blanks and with GUIDs written with or without braces, so no trimming is needed. A trailing semicolon just yields an empty entry, which fails to parse and is skipped.

Take the value `{043b12d9-3d19-45c8-85be-477cc8e8560e};not-a-guid; 11111111-2222-3333-4444-555555555555`. Today it has no effect and the loop sees one GUID. With the new code the first entry is recognised as already present, the second does not parse, and the third is appended, so the loop sees two GUIDs: the built-in one and then `11111111-2222-3333-4444-555555555555`. With the variable unset or empty, the helper returns the plain copy and the loop sees the same single GUID as before.

Malformed entries are dropped silently. Throwing from `Init` would be far worse, because the exception would come before the subscription to `BeforePrimaryProjectSwitched` and would disable the built-in cleanup too, possibly along with part of the start-up. The price is that a typing error goes unnoticed until somebody sees that the property is still there. I accept that and state it in the helper's comment. A well-formed but wrong GUID is a different matter: it will strip whatever property it identifies, so the variable should be set with care.

I build the list once, in `Init`, before subscribing to the event, so the handler can never run while the field is still unset. Reading the variable on every project switch would gain little, since a process normally keeps the environment it was started with. The consequence is that a changed value takes effect only after the IDE is restarted. Two comments also need to follow: the summary on the static list, which now describes only the built-in part, and the explanation above the handler, which speaks of the properties given above as if they were all there are.

Tests should pin down the composition of the list: unset and empty values give only the built-in GUID, a valid extra entry comes after it, a repeated GUID appears once regardless of braces or letter case, and an invalid entry does not stop a valid one behind it from being accepted. One check in a running IDE is worth making as well, with a project whose objects carry both the built-in property and an extra one, to confirm that both are gone after the project becomes primary.

@@ -12,22 +12,64 @@
     {
         #region constants
         /// <summary>
-        /// Property GUIDs removed from every object of a project as it becomes the primary project.
+        /// Built-in property GUIDs, always removed from every object of a project as it becomes the
+        /// primary project. Further ones can be named by the environment variable below.
         /// </summary>
         private static IEnumerable<Guid> PropertiesToRemove = new List<Guid>()
         {
             new Guid("{043b12d9-3d19-45c8-85be-477cc8e8560e}"), // MC_MoveAbsExefunctionBlockProperty
         };
+
+        /// <summary>
+        /// Environment variable that can name further property GUIDs to remove, separated by semicolons.
+        /// </summary>
+        private const string AdditionalPropertiesVariable = "PROPERTY_CLEANUP_ADDITIONAL_GUIDS";
         #endregion constants
+
+        #region fields
+        /// <summary>
+        /// The built-in property GUIDs plus those named by the environment variable. Filled in Init.
+        /// </summary>
+        private List<Guid> _propertiesToRemove;
+        #endregion fields
 
         #region main Methods
 
         internal override void Init()
         {
+            _propertiesToRemove = GetPropertiesToRemove();
             SystemInstances.Engine.Projects.BeforePrimaryProjectSwitched += Projects_BeforePrimaryProjectSwitched;
         }
 
-        // The idea here is that we need to prevent the properties biven above from being stored in the project file so that
+        /// <summary>
+        /// Returns the built-in property GUIDs followed by those named by the environment variable.
+        /// Entries that are not valid GUIDs are ignored, so that a typing error can neither disturb the
+        /// start of the IDE nor disable the built-in cleanup.
+        /// </summary>
+        private static List<Guid> GetPropertiesToRemove()
+        {
+            var properties = new List<Guid>(PropertiesToRemove);
+
+            string additional = Environment.GetEnvironmentVariable(AdditionalPropertiesVariable);
+            if (string.IsNullOrEmpty(additional))
+            {
+                return properties;
+            }
+
+            foreach (string entry in additional.Split(';'))
+            {
+                Guid guid;
+                if (Guid.TryParse(entry, out guid) && !properties.Contains(guid))
+                {
+                    properties.Add(guid);
+                }
+            }
+
+            return properties;
+        }
+
+        // The idea here is that we need to prevent the properties given above, and those named by the
+        // environment variable, from being stored in the project file so that
         // users channged from one IDE to another don't get errors when IDEs look for specific properties that other IDEs
         // have removed. This needs to be here rather than in the package into threre is no failure due to plugins not being 
         // loaded or initialised. This Handler will always be called as early as possible in the runtime of te IDE.
@@ -46,7 +88,7 @@
                 try
                 {
                     IMetaObjectStub objStub = SystemInstances.ObjectMgr.GetMetaObjectStub(handle, item);
-                    foreach (var prop in PropertiesToRemove)
+                    foreach (var prop in _propertiesToRemove)
                     {
                         if (objStub.GetProperty(prop) != null)
                         {
